The query builder test for the sample module covers one outcome only: calcium above 50, accepted, gives eight named samples. Nothing shows that the same query without the condition returns further samples, so the list alone does not prove the condition did the filtering. Nothing covers a user who fills in the condition form and then closes it without accepting. Please cover both situations: each should return the eight samples plus others, and the closed form must be shown to have really appeared. The existing check on the eight samples must stay as strict as it is.

The test today builds one query, fills the condition form with Ca, the operator at index 2 and the value 50, accepts it, and compares the result rows with eight station and sample pairs. That is a good positive check, but it is the only one. It says what comes out when the condition is present and accepted, and says nothing about what the same query gives when the condition is absent.

That matters because the eight names only mean something relative to the rest of the data. If the project ever held nothing but those eight samples, the comparison would still succeed with a condition that did nothing at all. The gaps in the numbering, such as S1 and S3 at MW-1 with no S2 between them, suggest there are other samples, but the test never establishes it. I want a control run that does.

The second gap is the form itself. The handler always ends by clicking the accept button, so the path where somebody types a condition and then backs out is never taken. An extension panel that added the condition without looking at how the form was closed would satisfy the present check completely. Filling in the same three inputs and then closing the form is the sharpest way to expose that, because a wrongly kept condition would reduce the result to exactly the eight known names.

All three runs need the same long preparation: open the project, name the query, add the two fields, set the alias, execute and read the results tab. Copying that into two more tests would leave three bodies to keep in step. I turn the existing body into a helper, SamplesOfQuery, which takes the query name and an action that finishes the condition form, and returns the sorted pairs. A null action means that no condition is asked for. I considered a boolean for accept or close, but there are three cases, and an action reads plainly at each call: one clicks AcceptButton, one calls Close.

The finishing action still goes through BeginInvoke, as the accept click does now, since it should run after the handler has returned. The inputs are set before that in both cases, so the accepted and the closed run differ only in the last step. Calling Close on a modal form ends it with a cancel result in Windows Forms, and the form is probably shown modally, because the present test presses the execute button straight after the panel button and relies on the condition being there already.

The closed case has a trap: if the panel button stopped opening the form, the query would run unfiltered and the new test would be satisfied for the wrong reason. So the handler records that it answered the condition form, and the helper asserts this right after pressing buttonParameter, with project.Dialogs.All as the failure message. The accepted case gains the same check, which gives a clearer failure than a wrong list of samples. With a null action the button is not pressed and the check is skipped.

For the two unfiltered runs I do not write out a full list of samples. I only know the eight that exceed the value, and guessing the others would put invented data into an assertion. Two set comparisons are enough: no expected sample is missing from the result, and the result contains at least one pair outside the eight. The assertion that the panel is visible and enabled stays in the shared part, so it holds for every run.

Concretely, with Ca, index 2 and 50 accepted, the present lines give the eight pairs from "MW-1 S1" to "MW-3 S9", and the new lines compare the same array in the same order through Assert.Equal. If the form is filled with those values and closed, the present lines have no way to express it. Under the new lines a result of just those eight makes Assert.NotEmpty fail, while a result that also holds some other sample, say one at MW-1 that is not S1 or S3, passes both comparisons.

The sorted result has to become an array before the helper returns, because the project is disposed at that point and a lazy sequence over the table would be read too late. The remark about "MW-3 S9" sorting after "MW-3 S12" moves with the expected names, where somebody changing the list will look for it. The query name becomes a parameter too, since "Calcium above 50" would be misleading for a query without a condition. The header comment also has to mention the three ways the condition form is treated.

One assumption remains to be checked when the tests run: each of them opens a project with the same "SampleQuery" argument. They sit in one class, so xUnit runs them one after another, and the using block disposes each project before the next one opens. That probably makes reuse safe, and I prefer it to trying an argument whose handling I have not confirmed. Beyond that, the new tests depend on the data containing at least one sample that does not exceed 50, which is precisely the fact I want pinned down.

@@ -2,9 +2,9 @@
  * Builds and runs a query in the Query Builder module, opened with its assembly, and checks the
  * samples it returns. A new query is named through an input box, then the station name and sample
  * name fields are added from the template tree. A parameter condition comes from the sample
- * module's extension panel through a condition form. The rows of the results tab are then
- * compared. The dialog handler answers both the input box and the condition form at their second
- * tick.
+ * module's extension panel through a condition form, which is accepted, closed without accepting,
+ * or never asked for. The rows of the results tab are then compared. The dialog handler answers
+ * both the input box and the condition form at their second tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,43 @@
 {
     public class SamplesQueryExtensionJobTests
     {
+        // The samples with Ca above 50 mg/L and their stations. The names are sorted as strings, so
+        // "MW-3 S9" comes after "MW-3 S12".
+        private static readonly string[] SamplesAboveTheValue =
+            { "MW-1 S1", "MW-1 S3", "MW-2 S5", "MW-2 S6", "MW-2 S8", "MW-3 S10", "MW-3 S12", "MW-3 S9" };
+
         [Fact]
         public void AParameterConditionOfTheQueryBuilderKeepsTheSamplesAboveTheValue()
         {
+            Assert.Equal(SamplesAboveTheValue, SamplesOfQuery("Calcium above 50", form => form.AcceptButton.PerformClick()));
+        }
+
+        [Fact]
+        public void AQueryWithoutAParameterConditionReturnsTheOtherSamplesToo()
+        {
+            AssertUnfiltered(SamplesOfQuery("All samples", null));
+        }
+
+        [Fact]
+        public void AParameterConditionFormClosedWithoutAcceptingAddsNoCondition()
+        {
+            AssertUnfiltered(SamplesOfQuery("Calcium form closed", form => form.Close()));
+        }
+
+        private static void AssertUnfiltered(string[] samples)
+        {
+            // Every sample above the value is there, and at least one that the condition drops.
+            Assert.Empty(SamplesAboveTheValue.Except(samples));
+            Assert.NotEmpty(samples.Except(SamplesAboveTheValue));
+        }
+
+        // Builds and executes the query and returns its sorted "station sample" names. The condition
+        // form is filled with Ca > 50 and then left to finishCondition; null asks for no condition.
+        private static string[] SamplesOfQuery(string queryName, Action<Form> finishCondition)
+        {
             using (var project = SampleModuleJobTests.Open("SampleQuery", "GALMETRA.DataManagement.QueryBuilder.dll"))
             {
+                bool conditionAnswered = false;
                 project.Dialogs.Handle = (form, ticks) =>
                 {
                     // At every tick but the second, the input box and the condition form are
@@ -41,7 +73,7 @@
                     if (ticks != 2) return form is InputBox || form is ParameterConditionForm;
                     if (form is InputBox input)
                     {
-                        input.Value = "Calcium above 50";
+                        input.Value = queryName;
                         form.BeginInvoke(new Action(() => ProductShell.Field<Button>(input, "buttonOK").PerformClick()));
                         return true;
                     }
@@ -49,9 +81,10 @@
                     ProductShell.Field<ParameterPicker>(form, "parameterPicker").SetSelectedParameter("Ca");
                     ProductShell.Field<ComboBox>(form, "comboBoxOperator").SelectedIndex = 2;
                     ProductShell.Field<TextBox>(form, "textBoxValue").Text = "50";
-                    // The accept button is clicked through BeginInvoke so it runs after the
-                    // handler has returned.
-                    form.BeginInvoke(new Action(() => form.AcceptButton.PerformClick()));
+                    conditionAnswered = true;
+                    // The form is finished through BeginInvoke so it happens after the handler
+                    // has returned.
+                    form.BeginInvoke(new Action(() => finishCondition(form)));
                     return true;
                 };
                 ModuleProject.ToolbarButton("Query Builder").PerformClick();
@@ -71,18 +104,21 @@
                 ProductShell.Field<UltraGrid>(view, "ultraGridFields").Rows[0].Cells["Alias"].Value = "Station";
 
                 // The sample module's panel under the tree (the view made none): Add parameter
-                // condition, Ca > 50; the samples with Ca above 50 mg/L and their stations.
+                // condition, unless the query is to run without one.
                 SamplesQueryExtension extension = ProductShell.Field<List<QueryBuilderExtension>>(view, "m_extensions").OfType<SamplesQueryExtension>().Single();
                 Assert.True(extension.Visible && extension.Enabled);
-                ProductShell.Field<Button>(extension, "buttonParameter").PerformClick();
+                if (finishCondition != null)
+                {
+                    ProductShell.Field<Button>(extension, "buttonParameter").PerformClick();
+                    // Without this a form that never opened would pass for one that was closed.
+                    Assert.True(conditionAnswered, project.Dialogs.All);
+                }
                 ProductShell.Field<ToolStripItem>(view, "toolStripButtonExecute").PerformClick();
 
                 // The failure message also carries the view's error label text.
                 Assert.True(ModuleProject.Tab("QueryResults") != null, project.Dialogs.All + "\n" + ProductShell.Field<Label>(view, "labelError").Text);
                 DataTable results = ((QueryResultsView)ModuleProject.Tab("QueryResults").Controls[0]).CurrentDataQuery;
-                // The names are sorted as strings, so "MW-3 S9" comes after "MW-3 S12".
-                Assert.Equal(new[] { "MW-1 S1", "MW-1 S3", "MW-2 S5", "MW-2 S6", "MW-2 S8", "MW-3 S10", "MW-3 S12", "MW-3 S9" },
-                    results.Rows.Cast<DataRow>().Select(r => r["Station"] + " " + r["Name"]).OrderBy(n => n));
+                return results.Rows.Cast<DataRow>().Select(r => r["Station"] + " " + r["Name"]).OrderBy(n => n).ToArray();
             }
         }
     }
